The server can build a join accept but cannot set anything in it beyond the addresses and nonces. DlSettings is always 0x00, RxDelay is always 0x01, and no channel list can be sent. That makes regional channel plans and other receive settings impossible to deliver.

The library also cannot read a join accept back. DeserializeBase64Payload treats one as a data frame, which yields meaningless fields and a wrong MIC check.

The builder should accept optional DlSettings, RxDelay and a 16-byte CfList, and reject a CfList of any other length. DeserializeBase64Payload should decrypt and verify a join accept with the appKey. Existing calls must behave exactly as they do now.

The join-accept overload of CreatePhyPayloadPacket fills a MacJoinResponse with AppNonce, NetId and DevAddr. DlSettings and RxDelay are hardcoded to 0x00 and 0x01, and CfList is never set. Its own comment says that without a CfList the encrypted body is a single 16-byte block. Yet SerializePhyPayload already passes mjr.CfList to both CalculateJoinResMic and EncryptJoinRes. EncryptJoinRes sizes its buffers as 16 or 32 bytes depending on whether a CfList is present, and its summary says a CfList must be exactly 16 bytes. The serialization path is ready for a channel list; only the builder cannot supply one. The cleanest fix is to open the builder up rather than make callers change the MacJoinResponse after the fact.

I add three optional parameters after the two out parameters: dlSettings defaulting to 0x00, rxDelay defaulting to 0x01, and cfList defaulting to null. C# allows optional parameters after out parameters, so every existing call compiles unchanged. The defaults equal today's hardcoded bytes, so a caller that passes nothing gets the same body. The known-answer serialization of an accept, "20A037842DF4110A155EB8CA9A7C417A3D", therefore stays the same.

EncryptJoinRes does not enforce the 16-byte rule it states. A 10-byte CfList would leave count at 26, so the MIC would be written short of the end of the 32-byte array. A 20-byte CfList would make count overrun the 32-byte array when the MIC is written. So the builder checks the length up front and throws an ArgumentException naming cfList. That puts the failure where the wrong value comes in, instead of letting it surface later as an IndexOutOfRangeException during serialization. I rewrite the comment about a single 16-byte block to describe both sizes.

The second half is reading a join accept. DeserializeBase64Payload branches only on JoinRequest; anything else goes into the data-frame branch. For a join accept, the bytes after MHDR are AES ciphertext. The data-frame branch reads four of them as a device address, one as FCtrl and two as FCnt. FOptsLen then comes from a random byte, and a port and payload may be read depending on the length. Finally it calls CalculatePayloadMic with nwkSkey over the encrypted bytes, which can never match the join-accept MIC. The result is either a false MIC flag or a failure when no nwkSkey is given. A device simulator or a test has no way to check what the server produced, beyond comparing raw bytes.

The join-accept branch requires appKey, mirroring the join-request branch, and throws ArgumentNullException when it is missing. It then checks the body length, which is everything after MHDR. The only valid sizes are 16 and 32, matching the two buffer sizes in EncryptJoinRes, so anything else throws an ArgumentException. The method's up-front check of at least 12 bytes stays as it is. A 17-byte or 33-byte accept passes it, and the exact-size check does the real work.

Decryption is the inverse of EncryptJoinRes. That method runs the body through an AES decryptor, reading each 16-byte block through a fresh CBC decryptor with a zero IV so the blocks are never chained. The device, and now the library, recover the body by AES-encrypting each block independently. I write a private DecryptJoinRes helper next to EncryptJoinRes, using ECB mode with no padding.

In ECB mode the per-block independence comes from the mode itself, not from the zero-IV trick with a separate decryptor per block. I considered copying that pattern: one encryptor per block with a zero IV in the default CBC mode. That would work but doubles the code for no gain. ECB with PaddingMode.None says exactly what is meant, and CipherMode is already reachable through the System.Security.Cryptography import. The helper writes through a CryptoStream and calls FlushFinalBlock, the same shape as DecryptKeyDuringJoin.

After decryption the MIC sits in clear bytes, not raw ones. The common tail of DeserializeBase64Payload reads the MIC from rawPacketBytes at pos, so I introduce a local frameBytes. It starts as rawPacketBytes. For a join accept it is replaced by a same-length array holding MHDR followed by the decrypted body. The MIC loop then reads from frameBytes.

For join requests and data frames frameBytes is the very same array, so their behaviour does not change. Because the lengths are equal, the existing "not long enough to read MIC" check stays valid without change. The join-accept branch advances pos through AppNonce (3), NetId (3), DevAddr (4), DlSettings and RxDelay, then the CfList (16) when the body is 32 bytes. That leaves pos at exactly length minus 4.

MIC verification also needs its own case. For a join accept, the MIC is a CMAC over MHDR and the clear fields, computed with the appKey. That is exactly what CalculateJoinResMic does, including the optional CfList. So the final comparison gains an else-if that calls it with the parsed fields.

The bytesToHash array is still computed for every frame type but used only for data frames. I reword its comment so it no longer claims to describe the join-accept MIC. The mismatch handling stays as it is: a wrong appKey gives (null, false) with the same log line, just as a wrong nwkSkey does for data frames.

As an example, take the 17-byte accept above and decode it with the appKey that produced it. Today, 0x20 falls into the data-frame branch. Bytes A0 37 84 2D become a device address and F4 becomes FCtrl. The MIC is then checked against a CalculatePayloadMic result over encrypted bytes, so the pair is not a valid frame. With the new branch, the 16 bytes after 0x20 are AES-encrypted as one block. AppNonce, NetId and DevAddr come back as they were given, DlSettings is 0x00 and RxDelay 0x01. The last four clear bytes equal CalculateJoinResMic's output, so the result is the filled PhyPayload with true.

A second example: building an accept with rxDelay 5 and a 16-byte cfList. It serializes to 33 bytes, and decoding gives RxDelay 5 and the same 16 CfList bytes. Passing a 15-byte cfList throws at build time.

This relies on MacJoinResponse.CfList having a setter, which it probably does, since MacJoinResponse is always built with an object initializer. I leave DeserializeFrameHeader alone; it never verifies anything, and its join-accept handling is a separate concern. Tests should cover three things. First, the existing accept hex still serializes unchanged. Second, a 16-byte and a 32-byte accept each round-trip through DeserializeBase64Payload with every field intact and a true flag, while a wrong appKey gives (null, false). Third, a short CfList, a join accept without appKey, and an 18-byte join accept each throw.

@@ -52,15 +52,23 @@
         /// <summary>
         /// Create phy payload for response to a join request.
         /// </summary>
-        public static PhyPayload CreatePhyPayloadPacket(MacJoinRequest request, byte[] appKey, byte[] appNonce, byte[] netId, uint newDeviceAddress, out byte[] nwkSkey, out byte[] appSkey)
-        {
+        public static PhyPayload CreatePhyPayloadPacket(MacJoinRequest request, byte[] appKey, byte[] appNonce, byte[] netId, uint newDeviceAddress, out byte[] nwkSkey, out byte[] appSkey,
+            byte dlSettings = 0x00, byte rxDelay = 0x01, byte[] cfList = null)
+        {
+            // EncryptJoinRes only handles a body of one or two whole blocks, so a CfList must fill
+            // the second block exactly.
+            if (cfList != null && cfList.Length != 16)
+            {
+                throw new ArgumentException("CfList must be exactly 16 bytes", nameof(cfList));
+            }
+
             // Both keys come from the same appKey, appNonce, netId and DevNonce. Only the leading
             // type byte differs: 1 gives nwkSkey and 2 gives appSkey.
             nwkSkey = DecryptKeyDuringJoin(appKey, 1, appNonce, netId, request.DevNonce);
             appSkey = DecryptKeyDuringJoin(appKey, 2, appNonce, netId, request.DevNonce);
 
-            // DevAddr is sent as 4 little-endian bytes. No CfList is set, so the encrypted join
-            // accept body is a single 16-byte block.
+            // DevAddr is sent as 4 little-endian bytes. Without a CfList the encrypted join accept
+            // body is a single 16-byte block, with one it is two blocks.
             var res = new PhyPayload()
             {
                 MessageType = MessageType.JoinAccept,
@@ -69,8 +77,9 @@
                     AppNonce = appNonce,
                     NetId = netId,
                     DevAddr = newDeviceAddress.ConvertToBytes(4),
-                    DlSettings = 0x00,
-                    RxDelay = 0x01
+                    DlSettings = dlSettings,
+                    RxDelay = rxDelay,
+                    CfList = cfList
                 }
             };
             return res;
@@ -260,13 +269,17 @@
         }
 
         /// <summary>
-        /// Returns (null, false) on a MIC mismatch. Throws on short input, or on a join request
-        /// without appKey. Data frames need nwkSkey for the MIC. Payload decryption is skipped when
+        /// Returns (null, false) on a MIC mismatch. Throws on short input, or on a join request or
+        /// join accept without appKey. A join accept is decrypted with appKey and its body must be
+        /// 16 or 32 bytes. Data frames need nwkSkey for the MIC. Payload decryption is skipped when
         /// its key is null.
         /// </summary>
         public static (PhyPayload phyPayload, bool hasValidMic) DeserializeBase64Payload(string base64Data, byte[] nwkSkey = null, byte[] appSKey = null, byte[] appKey = null)
         {
             var rawPacketBytes = System.Convert.FromBase64String(base64Data);
+            // For a join accept, frameBytes receives MHDR followed by the decrypted body, so the MIC
+            // is read from clear bytes. Every other frame is read as it arrived.
+            var frameBytes = rawPacketBytes;
             // 12 bytes = the 8-byte frame header plus the 4-byte MIC.
             if (rawPacketBytes.Length < 12)
             {
@@ -298,6 +311,45 @@
                 pos += 8;
                 phyPayload.MacJoinRequest.DevNonce |= rawPacketBytes[pos++];
                 phyPayload.MacJoinRequest.DevNonce |= (ushort)(rawPacketBytes[pos++] << 8);
+            }
+            else if (phyPayload.MessageType == MessageType.JoinAccept)
+            {
+                if (appKey == null)
+                {
+                    throw new ArgumentNullException(nameof(appKey));
+                }
+
+                // The body is 12 bytes of fields and the 4-byte MIC, with an optional 16-byte CfList
+                // between them. These are the only sizes EncryptJoinRes produces.
+                var bodyLength = rawPacketBytes.Length - 1;
+                if (bodyLength != 16 && bodyLength != 32)
+                {
+                    throw new ArgumentException(
+                        $"Input buffer length of: '{rawPacketBytes.Length}' invalid for a JoinAccept.");
+                }
+
+                var clearBody = DecryptJoinRes(appKey, rawPacketBytes.Skip(1).ToArray());
+                frameBytes = new byte[rawPacketBytes.Length];
+                frameBytes[0] = rawPacketBytes[0];
+                Array.Copy(clearBody, 0, frameBytes, 1, clearBody.Length);
+
+                var mjr = new MacJoinResponse();
+                mjr.AppNonce = frameBytes.Skip(pos).Take(3).ToArray();
+                pos += 3;
+                mjr.NetId = frameBytes.Skip(pos).Take(3).ToArray();
+                pos += 3;
+                mjr.DevAddr = frameBytes.Skip(pos).Take(4).ToArray();
+                pos += 4;
+                mjr.DlSettings = frameBytes[pos++];
+                mjr.RxDelay = frameBytes[pos++];
+
+                if (bodyLength == 32)
+                {
+                    mjr.CfList = frameBytes.Skip(pos).Take(16).ToArray();
+                    pos += 16;
+                }
+
+                phyPayload.MacJoinResponse = mjr;
             }
             else
             {
@@ -362,10 +414,11 @@
 
             for (int i = 0; i < 4; i++)
             {
-                phyPayload.Mic[i] = rawPacketBytes[pos++];
-            }
-
-            // The hashed bytes are everything but the trailing 4-byte MIC.
+                phyPayload.Mic[i] = frameBytes[pos++];
+            }
+
+            // For data frames the hashed bytes are everything but the trailing 4-byte MIC. Join
+            // frames compute their MIC from the parsed fields instead.
             byte[] bytesToHash = rawPacketBytes.Take(rawPacketBytes.Length - 4).ToArray();
 
             byte[] mic;
@@ -373,6 +426,12 @@
             {
                 mic = CalculateJoinReqMic(appKey, phyPayload.Mhdr, phyPayload.MacJoinRequest.AppEui,
                     phyPayload.MacJoinRequest.DevEui, phyPayload.MacJoinRequest.DevNonce);
+            }
+            else if (phyPayload.MessageType == MessageType.JoinAccept)
+            {
+                var mjr = phyPayload.MacJoinResponse;
+                mic = CalculateJoinResMic(appKey, phyPayload.Mhdr, mjr.AppNonce, mjr.NetId,
+                    mjr.DevAddr, mjr.DlSettings, mjr.RxDelay, mjr.CfList);
             }
             else
             {
@@ -879,6 +938,33 @@
         }
 
         /// <summary>
+        /// Reverses EncryptJoinRes. The join accept body was run through AES decryption one block
+        /// at a time, so it is recovered by AES encryption of each 16-byte block on its own.
+        /// </summary>
+        private static byte[] DecryptJoinRes(byte[] appkey, byte[] encryptedBody)
+        {
+            using (var tdes = System.Security.Cryptography.Aes.Create())
+            {
+                tdes.Key = appkey;
+                tdes.Mode = CipherMode.ECB;
+                tdes.Padding = PaddingMode.None;
+
+                using (var encryptor = tdes.CreateEncryptor())
+                {
+                    using (var ms = new MemoryStream())
+                    {
+                        using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+                        {
+                            cs.Write(encryptedBody, 0, encryptedBody.Length);
+                            cs.FlushFinalBlock();
+                            return ms.ToArray();
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds type, 3 AppNonce bytes, 3 NetId bytes and the little-endian DevNonce into 9
         /// bytes. These are zero-padded to one 16-byte block and encrypted with appkey, which gives
         /// a 16-byte key.
